Every time a bound component is re-enabled, it pushes the provider's current value again, even when nothing changed while it was hidden. Setters that animate or do costly work on each update redo it needlessly. Add an opt-in inspector setting that skips the push on re-enable when the value is unchanged.

Today `OnEnable` subscribes to `data.onValueChanged`. On every enable after the first it calls `OnVisible`, which calls `this.OnValueChanged(data.Value, null)` unconditionally. `OnDisable` only unsubscribes. So a panel that is toggled off and on re-applies the same value each time, even if the provider never changed in between. For something like `BindUILabel`, setting the same text is harmless but wasteful. For subclasses that animate or rebuild on change, it causes visible repeats. The current behaviour is sensible as a default, so this should be an opt-in serialized flag that defaults to false. That way existing prefabs, including the `BindUIToggle` and `BindUILabel` setters, keep getting exactly what they get today.

I need to know what the setter last saw. Hooking every `OnValueChanged` call would mean wrapping the virtual method or the event handler. A simpler approach works instead. While enabled the setter is subscribed, so the value it last received should match `data.Value` at the moment it is disabled, assuming the provider raises its event on each change. I snapshot `data.Value` in `OnDisable` right after unsubscribing. `OnVisible` then compares that snapshot with the current value using `object.Equals`, which copes with nulls and boxed value types. If the flag is on and the two are equal, it returns early.

Here is an example with a bool toggle. The value is true when disabled and still true when re-enabled. Today `OnValueChanged(true)` runs again. With the flag on, nothing runs. If the value became false while hidden, both the present and new code push false. A label that was "Score: 3" and is still "Score: 3" behaves the same way, because string equality is by value.

Some edge cases need care. The first enable, including the one triggered from `DoWaitDataContextReady`, goes through the initialization branch rather than `OnVisible`, so it always pushes. A provider that mutates a reference-type value in place would compare equal to itself and be skipped, which is why the flag stays opt-in. The comment in `OnEnable` claims both paths always push, so it has to be corrected. A test should cover three cases with the flag on. A disable/enable cycle with an unchanged value produces no call. A changed value produces one call. With the flag off, the call still happens every time.

@@ -11,7 +11,10 @@
 public abstract class DataSetter : MonoBehaviour
 {
     [SerializeField] protected BindingDataType dataType = BindingDataType.NONE;
+    // When true, re-enabling skips the push if the value did not change while the setter was disabled.
+    [SerializeField] protected bool skipUnchangedOnEnable = false;
     private bool IsDataInitialized = false;
+    private object valueWhenDisabled;
     protected IDataProvider data;
 
     void Awake()
@@ -31,6 +34,7 @@
     {
         if(data == null) return;
         data.onValueChanged -= this.OnValueChanged;
+        valueWhenDisabled = data.Value;
     }
 
     void OnEnable()
@@ -39,7 +43,8 @@
         data.onValueChanged += this.OnValueChanged;
 
         // The first enable only marks the setter as initialized; each later enable goes through
-        // OnVisible. Both paths push the current value with a null old value.
+        // OnVisible. Both paths push the current value with a null old value, except that OnVisible
+        // skips the push when skipUnchangedOnEnable is set and the value equals the one seen at disable.
         if(IsDataInitialized)
         {
             this.OnVisible();
@@ -53,6 +58,7 @@
 
     protected void OnVisible()
     {
+        if(skipUnchangedOnEnable && object.Equals(valueWhenDisabled, data.Value)) return;
         this.OnValueChanged(data.Value, null);
     }
 
